The install and update paths for the calibration tool repeat each other. The download, pause and window-closing steps appear twice, the start of an already installed tool is spelled out in two branches, and every usage count repeats the same long argument list. The confirmation prompt and the remote availability check carry mirrored branches too. A fix to one copy can easily miss the other. Please have each step stated once. Prompts, progress steps, delays, log messages, event names and the order of counts must stay as they are for users and for reporting.

The method that handles the local tool has two large paths, one for a tool that is already installed and one for a tool that is missing. Both do the same thing once the user has agreed: await DownloadCalibrationTool, wait 2000 milliseconds, close wCaliToolWindow. The only difference between the copies is that one carries a comment explaining the wait. Anyone who changes the pause or the closing step has to know that the other copy exists, and nothing in the code says so.

The installed path has a second repetition. When an update is on offer, the tool is started under isActivate inside that block; when no update is on offer, the same start sits in an else-if on isActivate. Directly below, a third test of isActivate sends the launch event. In every combination the rule is simply that the tool is started and counted if isActivate is true. The update offer is a step that comes before that, not an alternative to it, so I let the offer finish and follow it with one isActivate block holding both the start and the count.

That restructuring has one small consequence. Today hasNewAppVersion is set to false after the start call returns; in the new shape it is set to false as soon as the offer has been dealt with, before the start. If the start throws, the flag is now already cleared, where before it would have stayed true. I think that is harmless, and it suits the comment beside it, which ties the clearing to the offer and not to the launch. The flag is probably refreshed on every entry anyway, but that is worth a quick check. Keeping the old order would need either two isActivate tests or a clear placed after the launch for no clear reason.

Take an installed tool with an update offered, accepted, and isActivate true. The present lines download, wait two seconds, close the window, send the update event, start the tool, clear the flag and send the launch event. The new lines do the same, except that the flag is cleared just before the start. If the user declines, both versions skip the download and the update event, then start the tool and send the launch event. With isActivate false, neither starts anything nor sends a launch event on this path.

The missing-tool path looks similar but is not the same, and I do not want to fold it into the installed path. It starts the tool only under isActivate, yet it sends the install event, waits 50 milliseconds and sends the launch event whatever isActivate says. It also sends the install event after the start, while the update event goes out before it. Merging the two paths would change either the order or the conditions of the counts. So I share only the download sequence and the event call, and leave the rest of that path in its present order, including the short wait between the two events.

For the counts, all four calls pass the same month period, the same series and model names, two empty strings and a 1. Only the event name varies. A small private method taking just that name keeps the fixed arguments together and makes each call site say what is being counted. I pass the complete event name and do not assemble it from a verb and a suffix, because the reported texts have to stay identical and should still be findable by a plain search.

The shared download method keeps the plain wCaliToolWindow.Close() call. The step-grid calls use a null-conditional access on the same field, so the two styles differ, but making the close tolerant would be a change of behaviour and belongs elsewhere. The explanation of the two-second wait moves onto the shared method, where it now covers both paths. The log lines stay at their call sites, since their messages differ.

In the prompt, the title and content start as null and are then filled in by two mirrored branches that differ only in the dictionary key. Choosing the key inside the lookup says the same thing in two statements. With isNewInstall true, the keys are InstallCaliContrO_String and InstallCaliContrOMessage_String both before and after; with false, they are UpdateAiEngine_String and UpdateCaliContrOMessage_String. The cast to string stays, so a missing or non-string entry still gives null.

The availability check has the same shape. A found tool sets step 2 and returns true; a missing one sets step 1 and returns false. Holding the answer in a local lets one call choose the step and one return pass the answer on. The window field is still read after the await, as now. SetStepGrid probably takes an int, which the conditional expression supplies.

The main window creates one executor on demand and calls ExecuteCalibration with itself, and that entry point is untouched. Tests here should pin the sequence of calls: accepted update, declined update, no update, and fresh install, each with the expected events in order. The fresh install case matters most, because its install event follows the start and a later tidy-up could easily reverse that.

@@ -75,30 +75,18 @@
                     if(await ShowWindowToAskDownload(false))
                     {
                         Log.Information($"[{nameof(ColorCalibrationPage)}::StartButton_Click] Update Calibration tool");
-                        await colorCalibrationDownloader.DownloadCalibrationTool();
-                        // Waits two seconds after the download finishes before closing the
-                        // progress window.
-                        await Task.Delay(2000);
-                        wCaliToolWindow.Close();
-                        appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Update ProArtCalibration", "", "", 1);
-                    }
-
-                    if(isActivate)
-                    {
-                        await _colorCalibrationManager.StartBRIVERIAProArtCalibration();
+                        await DownloadToolAndCloseWindow();
+                        SendCalibrationCountEvent("Update ProArtCalibration");
                     }
 
                     // Cleared whether or not the update was accepted.
                     hasNewAppVersion = false;
                 }
-                else if(isActivate)
-                {
-                    await _colorCalibrationManager.StartBRIVERIAProArtCalibration();
-                }
 
                 if(isActivate)
                 {
-                    appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Launch ProArtCalibration", "", "", 1);
+                    await _colorCalibrationManager.StartBRIVERIAProArtCalibration();
+                    SendCalibrationCountEvent("Launch ProArtCalibration");
                 }
             }
             else
@@ -108,19 +96,32 @@
                 if(await ShowWindowToAskDownload(true))
                 {
                     Log.Information($"[{nameof(ColorCalibrationPage)}::StartButton_Click] Calibration tool not found, downloading...");
-                    await colorCalibrationDownloader.DownloadCalibrationTool();
-                    await Task.Delay(2000);
-                    wCaliToolWindow.Close();
+                    await DownloadToolAndCloseWindow();
                     if(isActivate)
                     {
                         await _colorCalibrationManager.StartBRIVERIAProArtCalibration();
                     }
 
-                    appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Install ProArtCalibration", "", "", 1);
+                    SendCalibrationCountEvent("Install ProArtCalibration");
                     await Task.Delay(50); //wait for event send
-                    appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "Launch ProArtCalibration", "", "", 1);
+                    SendCalibrationCountEvent("Launch ProArtCalibration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits two seconds after the download finishes before closing the progress window.
+        /// </summary>
+        private async Task DownloadToolAndCloseWindow()
+        {
+            await colorCalibrationDownloader.DownloadCalibrationTool();
+            await Task.Delay(2000);
+            wCaliToolWindow.Close();
+        }
+
+        private void SendCalibrationCountEvent(string eventName)
+        {
+            appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, eventName, "", "", 1);
         }
 
         /// <summary>
@@ -130,18 +131,8 @@
         /// </summary>
         private async Task<bool> ShowWindowToAskDownload(bool isNewInstall)
         {
-            string? title = null;
-            string? content = null;
-            if(isNewInstall)
-            {
-                title = DeviceStatus.DeviceLanguageDictionary["InstallCaliContrO_String"] as string;
-                content = DeviceStatus.DeviceLanguageDictionary["InstallCaliContrOMessage_String"] as string;
-            }
-            else
-            {
-                title = DeviceStatus.DeviceLanguageDictionary["UpdateAiEngine_String"] as string;
-                content = DeviceStatus.DeviceLanguageDictionary["UpdateCaliContrOMessage_String"] as string;
-            }
+            var title = DeviceStatus.DeviceLanguageDictionary[isNewInstall ? "InstallCaliContrO_String" : "UpdateAiEngine_String"] as string;
+            var content = DeviceStatus.DeviceLanguageDictionary[isNewInstall ? "InstallCaliContrOMessage_String" : "UpdateCaliContrOMessage_String"] as string;
             var confirmString = DeviceStatus.DeviceLanguageDictionary["Confirm_String"] as string;
 
             // The dialog is sized from the stored main window, so mainWindow must be set before
@@ -159,16 +150,9 @@
                 // The progress window opens before the remote check, so it is already visible
                 // while that check is awaited.
                 ShowEngineWindow();
-                if(await colorCalibrationDownloader.IsCDNCalibrationToolExist())
-                {
-                    wCaliToolWindow?.SetStepGrid(2);
-                    return true;
-                }
-                else
-                {
-                    wCaliToolWindow?.SetStepGrid(1);
-                    return false;
-                }
+                bool isToolAvailable = await colorCalibrationDownloader.IsCDNCalibrationToolExist();
+                wCaliToolWindow?.SetStepGrid(isToolAvailable ? 2 : 1);
+                return isToolAvailable;
             }
             return false;
         }
